Code that wants to know whether the widget interaction pointer is over something usable has to read the raw hover pointer and the separate hover flags and combine them itself. A flag on its own may describe a widget that is no longer hovered. Offer a direct answer to whether a widget is hovered now, and whether it is interactable, focusable or hit-test visible, without disturbing the native layout.

The struct mirrors native memory, and its hover state is spread over several members. HoveredWidgetComponent is a bare pointer at 0x358 with no comment saying that null means nothing is hovered, and bIsHoveredWidgetHitTestVisible is a plain bool at 0x3EA, far from that pointer. Nothing ties the two together. Anyone holding a pointer to the struct, which UWidgetInteractionComponent hands out through its Repr property, has to know which members belong together and repeat the same condition at every place that asks about hovering.

Reading one flag alone is the easy mistake. The flags say something about a hovered widget, so they mean little when HoveredWidgetComponent is null. There is a second condition too: when bEnableHitTesting is off, the engine probably stops refreshing the hover members, and whatever they last held may linger. I infer that from what the switch is for, and it still has to be checked in the running game. Requiring the switch is the safe reading either way, because a component that does no hit testing has no current hover to report.

I therefore want one property, IsHoveringWidget, that holds the basic condition, and three more that each combine it with one flag. The alternative is a single method returning a flags enum, but that adds a type and makes the common question, whether the pointer is over something interactable, longer to write. Changing the meaning of the raw fields is not an option, since they have to reflect the native bytes. Computed properties have no backing storage, so the explicit offsets and the padding after 0x3EA are unaffected, and marking them readonly keeps them from copying this large struct when they are read through a readonly reference.

Take a component with bEnableHitTesting false, a non-null HoveredWidgetComponent and bIsHoveredWidgetInteractable true. Today a caller who reads the flag gets true; IsOverInteractableWidget gives false, while the flag itself still reads true. Now take one with hit testing on, a non-null pointer, the interactable flag true and the focusable flag false. IsHoveringWidget and IsOverInteractableWidget give true, and IsOverFocusableWidget gives false, which matches what a careful caller works out by hand. With a null pointer all four are false, whatever the flags hold.

The properties only compare the pointer with null and never dereference it, so they do not prove that the component behind it is still alive; a caller who follows the pointer keeps that responsibility. ToManaged needs no change. A test should fill a zeroed struct, walk through the combinations of switch, pointer and flag, and confirm that each property is true only when all of its conditions hold. It should also pin the struct size at 1008, so that a later field that runs past the declared size is caught.

@@ -80,7 +80,16 @@
 
     [FieldOffset(0x350)] public FVector2D LastLocalHitLocation;
 
+    /// <summary>
+    /// The widget component under the pointer, or null when there is none.
+    /// </summary>
     [FieldOffset(0x358)] public UWidgetComponent_Repr* HoveredWidgetComponent;
+
+    /// <summary>
+    /// Whether the pointer is over a widget component right now. HoveredWidgetComponent may keep an
+    /// old value once hit testing is switched off, so it only counts while bEnableHitTesting is set.
+    /// </summary>
+    public readonly bool IsHoveringWidget => bEnableHitTesting && HoveredWidgetComponent != null;
 
     [FieldOffset(0x360)] public FHitResult LastHitResult;
 
@@ -94,6 +103,24 @@
     /// </summary>
     [FieldOffset(0x3EA)] public bool bIsHoveredWidgetHitTestVisible;
 
+    /// <summary>
+    /// Whether the pointer is currently over a widget that can be interacted with. Unlike the raw
+    /// flag, this is false when no widget is hovered.
+    /// </summary>
+    public readonly bool IsOverInteractableWidget => IsHoveringWidget && bIsHoveredWidgetInteractable;
+
+    /// <summary>
+    /// Whether the pointer is currently over a widget that can take focus. Unlike the raw flag,
+    /// this is false when no widget is hovered.
+    /// </summary>
+    public readonly bool IsOverFocusableWidget => IsHoveringWidget && bIsHoveredWidgetFocusable;
+
+    /// <summary>
+    /// Whether the pointer is currently over a widget that is visible to hit testing. Unlike the
+    /// raw flag, this is false when no widget is hovered.
+    /// </summary>
+    public readonly bool IsOverHitTestVisibleWidget => IsHoveringWidget && bIsHoveredWidgetHitTestVisible;
+
     public UWidgetInteractionComponent ToManaged(IUnrealFactory factory)
     {
         // The address of this is passed on as the object pointer, so call this through a reference
